Closing the main window while files are still being moved, copied, deleted or renumbered gives no warning. The window simply goes away, and a batch can be left half done, with some files already in the new place or name and others not. The user should be asked first, with the unfinished operations named. Saying no should keep the window open. Saying yes should close it and tell the running work to stop. Closes that cannot sensibly be refused, such as Windows shutting down, must not be held up.

The form keeps a set of plain bool flags for what it is doing: isMoving, isCopying, isDeleting and isRenumbering sit next to the loading flags and cancelRequested. The constructor only calls InitializeComponent, and Dispose only releases the components container before the base form. Nothing in how the form is built or torn down looks at those four flags. So while a move or a renumber is halfway through a folder, clicking the close box, pressing Alt+F4 or choosing the exit item ends the window like any other close.

The four file flags differ from the loading flags. Interrupting a title, gallery folder or picture load only loses a list that can be rebuilt. Interrupting a move, copy, delete or renumber can leave the library in a mixed state: some files renamed and some not, or a folder partly copied to the target. The flags already mark exactly that state, so the form has what it needs to know when a close is risky. It just never asks.

I want the question to be part of the close itself, so I attach a handler to FormClosing in the constructor. I considered overriding OnFormClosing instead, but the form is a partial class spread over many parts. An override in a second part would fail to compile, and one may well exist already. Subscribing to the event cannot clash. I subscribe before InitializeComponent. That call only wires the event and touches no control, so the constructor's comment about running before any control field is used stays true. Subscribing first also means any FormClosing handler the designer wires up runs after mine. Those later handlers still run even when I set Cancel, because that is how the event works. If one of them saves state or stops timers, it should probably check e.Cancel, and that still has to be checked in the other parts of the form.

The handler returns at once in three cases. The first is when e.Cancel is already true. The second is when CloseReason is anything other than UserClosing. The third is when none of the four flags is set. The close reason matters. A user clicking the close box, pressing Alt+F4, or code calling Close from a menu all report UserClosing. A Windows shutdown, the task manager or Application.Exit report other reasons, and a modal question in those cases either cannot be answered or holds up a shutdown the user has already chosen. So only user closes get the question.

To keep the test readable I add a private read-only property, IsFileOperationRunning, that ors the four flags together. It sits right under them with a summary over the group, so anyone adding a fifth operation that writes to disk sees where it belongs. It is private, so no other class sees a new name. The loading flags stay out of it on purpose, because stopping a load is harmless.

The question names what is running instead of giving a generic warning. A small helper builds a list with one line per set flag: "Moving files", "Copying files", "Deleting files", "Renumbering pictures". The message is a format constant next to CollapseAllTitlesText, with Environment.NewLine as {0} and the joined list as {1}. The caption is a second constant, "Operation in progress". I join with string.Join over the list's ToArray, which works on every framework version the form could target. MessageBox is in System.Windows.Forms, already imported, so no new using is needed.

The box uses Yes and No with a warning icon, and I make No the default button. A user who presses Enter without reading should keep the window and the files safe. Any answer other than Yes sets e.Cancel and returns, so closing the box by other means also keeps the window.

On Yes the close goes ahead, but the running work should not carry on against a form that is being disposed. I set cancelRequested, which the other parts probably poll inside their file loops, because that is what the name suggests and the form has no other stop signal for this work. If loadWorker is busy and supports cancellation, I also call CancelAsync on it. CancelAsync throws when WorkerSupportsCancellation is false, so that check is needed and not just caution. The comment on loadWorker describes its threads, so I extend it to say that a confirmed close asks it to cancel. I also put the loop-polling caveat in the comment on the stop method so it does not overstate what happens.

Take an example where only isCopying is true and the user clicks the close box. Under the present lines the form closes straight away and the copy is cut off wherever it stands. Under the new lines CloseReason is UserClosing and IsFileOperationRunning is true. A box appears reading "These operations have not finished yet:", a blank line, "Copying files", a blank line, then the sentence about partly processed files and "Close anyway?". No is highlighted. Pressing No sets e.Cancel to true and the window stays. Pressing Yes sets cancelRequested to true and the window closes.

Now take isMoving and isRenumbering both set, with Windows shutting down. CloseReason is WindowsShutDown, so the handler returns before any flag is read and no box appears. The same holds for a close with no flags set. The handler returns without showing anything, so an idle user notices no change.

I chose not to remember a Yes answer across closes. If another handler cancels the close after the user said Yes, the next attempt asks again. That is one extra question in a rare case. A remembered flag could carry over to a later operation and silently skip the warning. A second effect of Yes in that case is that cancelRequested stays true. The running work was told to stop even though the window stayed open, which matches what the user agreed to.

What else has to change is small. The constructor gains one line, the class gains the handler and two helpers, and there is the property, the two constants and the comment update. No field used from outside changes. LeftTimer, RightTimer, the public panel flags and the StrCmpLogicalW import all stay as they are. So the batch-rename form that sets timer intervals and the code that checks for a MainForm2 instance behave as before. Dispose is untouched, because a handler on the form's own event keeps nothing else alive.

A test should cover these cases. With each single flag set, a user close shows exactly that operation's line. With no flag set, nothing is shown and the close is not cancelled. A No answer leaves e.Cancel true and cancelRequested unchanged. A Yes answer leaves e.Cancel false and sets cancelRequested. Any close reason other than UserClosing passes through with the flags set. A worker without cancellation support must not throw on a confirmed close.

@@ -25,6 +25,13 @@
 		[DllImport("shlwapi.dll", EntryPoint="StrCmpLogicalW", ExactSpelling=true, CharSet=CharSet.Unicode)]
 		public static extern int StrCmpLogicalW(string psz1, string psz2);
 		private const string CollapseAllTitlesText = "Collapse all Titles";
+		/// <summary>
+		/// Caption and wording of the question asked when the window is closed while files are
+		/// still being moved, copied, deleted or renumbered. {0} is a line break and {1} the list
+		/// of unfinished operations, one per line.
+		/// </summary>
+		private const string CloseWhileBusyCaption = "Operation in progress";
+		private const string CloseWhileBusyQuestion = "These operations have not finished yet:{0}{0}{1}{0}{0}Closing now can leave some files only partly processed. Close anyway?";
 		/// <summary>
 		/// Ordinal comparison that ignores case: "IMG.JPG" and "img.jpg" compare equal, and no
 		/// culture rules apply.
@@ -74,10 +81,22 @@
 		private bool isTitleLoading;
 		private bool isGalleryFolderLoading;
 		private bool isPictureLoading;
+		/// <summary>
+		/// The four flags below mark operations that change files on disk. While any of them is
+		/// set, a close started by the user asks for confirmation first. The loading flags above
+		/// are left out, since interrupting a load loses nothing that cannot be rebuilt.
+		/// </summary>
 		private bool isMoving;
 		private bool isCopying;
 		private bool isDeleting;
 		private bool isRenumbering;
+		/// <summary>
+		/// True while a move, copy, delete or renumber has not finished.
+		/// </summary>
+		private bool IsFileOperationRunning
+		{
+			get { return isMoving || isCopying || isDeleting || isRenumbering; }
+		}
 		/// <summary>
 		/// Unlike the other flags here, this one starts true.
 		/// </summary>
@@ -94,6 +113,9 @@
 		private long lastLoadTicks = DateTime.Now.Ticks;
 		public MainForm2()
 		{
+			// Subscribed before the designer wires up its handlers, so the check for unfinished
+			// file operations is the first FormClosing handler to run. It touches no control.
+			FormClosing += GuardCloseWhileBusy;
 			// Must run before any control field below is used, since none of them is initialised
 			// at its declaration.
 			InitializeComponent();
@@ -214,6 +236,8 @@
 		/// DoWork handlers run on a thread-pool thread and must not touch controls. ProgressChanged
 		/// and RunWorkerCompleted are raised through the synchronization context captured when
 		/// RunWorkerAsync is called, which is the UI thread when the worker is started from it.
+		/// When the user confirms closing the window during a file operation, the worker is asked
+		/// to cancel if it supports cancellation.
 		/// </summary>
 		private BackgroundWorker loadWorker;
 		private ToolStripMenuItem sortAscMenuItem;
@@ -237,5 +261,70 @@
 		private Timer idleTimer;
 		private ToolStripMenuItem openFolderMenuItem;
 		private ToolStripMenuItem sendByEmailMenuItem;
+		/// <summary>
+		/// Asks before the window closes while files are still being changed. Answering anything
+		/// but Yes keeps the window open. Answering Yes lets the close go ahead and asks the
+		/// running work to stop.
+		/// </summary>
+		private void GuardCloseWhileBusy(object sender, FormClosingEventArgs e)
+		{
+			// Windows shutting down, the task manager or an application-wide exit should not be
+			// held up by a question, so only a close started by the user is questioned.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			if (!IsFileOperationRunning)
+			{
+				return;
+			}
+			string running = string.Join(Environment.NewLine, DescribeRunningFileOperations().ToArray());
+			string question = string.Format(CloseWhileBusyQuestion, Environment.NewLine, running);
+			// No is the default button, so pressing Enter without reading keeps the files safe.
+			DialogResult answer = MessageBox.Show(this, question, CloseWhileBusyCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
+			RequestStopOfRunningWork();
+		}
+		/// <summary>
+		/// One line per file operation that has not finished, in the order the flags are declared.
+		/// </summary>
+		private List<string> DescribeRunningFileOperations()
+		{
+			List<string> running = new List<string>();
+			if (isMoving)
+			{
+				running.Add("Moving files");
+			}
+			if (isCopying)
+			{
+				running.Add("Copying files");
+			}
+			if (isDeleting)
+			{
+				running.Add("Deleting files");
+			}
+			if (isRenumbering)
+			{
+				running.Add("Renumbering pictures");
+			}
+			return running;
+		}
+		/// <summary>
+		/// Sets the shared cancel flag, which loops that check it are meant to stop on, and
+		/// cancels the background worker when it is running and allows cancellation. CancelAsync
+		/// throws when WorkerSupportsCancellation is false, hence the check.
+		/// </summary>
+		private void RequestStopOfRunningWork()
+		{
+			cancelRequested = true;
+			if (loadWorker != null && loadWorker.IsBusy && loadWorker.WorkerSupportsCancellation)
+			{
+				loadWorker.CancelAsync();
+			}
+		}
 	}
 }
